An object can be hidden while one particular scene is active, but that scene's name is fixed in the code. Hiding something in any other screen takes a new condition and a code change each time. Let whoever sets up the component list scene names in the Inspector and have the object hide when one of them is the active scene. Optionally, a listed scene that is open alongside the active one should count too. Names match exactly, and an empty list matches nothing. Objects already configured must keep their present behaviour, and inversion should work as before.

The component decides whether its object shows by walking a list of conditions, and a single match is enough to hide it. The scene side of that is rigid. The Sessions case compares the name of the active scene with one string literal and moves on when they differ. There is nothing on the component that lets a designer say which scene they mean, so the condition is useful for exactly one screen.

The consequence is that every further screen needs its own enum member and its own case, which differ from the Sessions case only in the literal. That is a code change for something that is really layout data. The other settings here, such as reverseCondition and checkForExerciseTester, are already public fields set per object, so scene names belong beside them.

I add one general condition, NamedScene, which takes its names from a string array on the component. The alternative the code suggests is to keep adding fixed members like Sessions, but that grows the enum with each screen and never ends. Turning Sessions itself into a configurable condition is also tempting, yet objects that already use it have no names filled in and would stop matching. So Sessions stays as it is, and the new condition sits next to it.

The position of the new enum member matters. Unity serializes an enum field as its number, and the condition array is public, so the choices stored in scenes and prefabs are numbers. Putting the member next to Sessions, where it would read best, would shift Insight, iOS and Non_iOS by one and silently change what existing objects mean. It therefore goes after Non_iOS, with a short comment so that the next person adding a member does the same.

A second question is what it means for a scene to be current. With additive loading, several scenes are open at once and only one is active. Sessions looks at the active one only, so that is the default for the new condition as well. Some objects will want to react to an overlay scene opened next to the active one, so a separate flag, includeLoadedScenes, widens the search to every scene the scene manager holds. It is off by default, which keeps the plain case predictable.

For the wider search I deliberately do not filter on isLoaded. While a scene's own objects are waking up, that property can still be false. An object inside a listed overlay scene with reverseCondition set would then find no match during its first enable, hide itself, and have no further enable to correct the mistake. Counting a scene as soon as the scene manager lists it avoids that. The price is that a scene still on its way in or out counts too, which I accept and note in a comment.

Take an object whose only condition concerns scenes, with an active scene called Shop_Screen. Today the nearest choice is Sessions: its literal is a different name, the comparison reports a difference, the loop continues and the object stays visible, with no setting that could make the condition match Shop_Screen. With NamedScene chosen and Shop_Screen in the list, the helper returns true on the active scene, showObject becomes false and the object is hidden. With reverseCondition also set, the same object shows in Shop_Screen and is hidden where no other condition matches.

Now let Shop_Screen be active, with Help_Screen loaded beside it and only Help_Screen listed. With the flag off, the active scene is not in the list, so the helper returns false and the condition is a miss. With the flag on, the loop over the open scenes reaches Help_Screen and it matches. An empty list never matches in either mode, because there is no name to compare with. The comparison is an ordinary string equality, so shop_screen does not match Shop_Screen; I say so in the field's summary, since a typing slip in the Inspector would otherwise be puzzling.

Existing callers see no difference. The login screen calls Refresh on several of these components, and Refresh still just calls Start, so the new condition is re-evaluated there along with the rest. I do not subscribe to scene events: the check reruns on enable and on Refresh, and the new condition follows that same rule. An object that must react to an overlay opening later therefore needs a Refresh from whoever opens it. The array starts out empty instead of null, so a component that never uses it carries no hazard.

A play mode test should pin down a listed active scene hiding the object, an unlisted one leaving it visible, and an empty list matching nothing. It should cover a listed scene loaded additively with the flag off and on, and the inverted object placed inside that overlay scene, because that is where an isLoaded filter would go wrong. A last check should confirm that the numeric values of the existing enum members are unchanged.

@@ -4,6 +4,7 @@
  * result to hidden, while a miss moves on, so a single match is enough. The result can then be
  * inverted. On exercise viewer builds, a visible object flagged checkForExerciseTester is hidden.
  * The check reruns on each enable and on Refresh.
+ * Scenes without a condition of their own can be listed by name in sceneNames.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,18 @@
     /// </summary>
     public bool reverseCondition = false;
     public bool checkForExerciseTester = false;
+
+    /// <summary>
+    /// Scene names for Condition.NamedScene, without path or extension. Upper and lower case
+    /// matter, and an empty list matches nothing. Has no effect on the other conditions.
+    /// </summary>
+    public string[] sceneNames = new string[0];
+
+    /// <summary>
+    /// Lets Condition.NamedScene also match a listed scene that is open next to the active one.
+    /// Otherwise only the active scene counts.
+    /// </summary>
+    public bool includeLoadedScenes = false;
 
     public enum Condition
     {
@@ -34,6 +47,8 @@
         Insight,
         iOS,
         Non_iOS,
+        // Scenes and prefabs store these as numbers, so new members go at the end.
+        NamedScene,
     }
     public Condition[] condition;
 
@@ -128,6 +143,14 @@
                     }
                     showObject = false;
                     break;
+                case Condition.NamedScene:
+                    // The names come from the Inspector, see sceneNames.
+                    if (!IsNamedSceneOpen())
+                    {
+                        continue;
+                    }
+                    showObject = false;
+                    break;
                 case Condition.Sessions:
                     if (SceneManager.GetActiveScene().name != "OblavanSessions_Screen")
                     {
@@ -167,6 +190,42 @@
         gameObject.SetActive(showObject);
     }
 
+    /// <summary>
+    /// Tells whether a scene in sceneNames is active or, with includeLoadedScenes, open at all.
+    /// </summary>
+    private bool IsNamedSceneOpen()
+    {
+        if (!includeLoadedScenes)
+        {
+            return IsListedScene(SceneManager.GetActiveScene());
+        }
+
+        // Scenes still loading or unloading count as well: isLoaded can be false while a scene's
+        // own objects are being enabled, and an object hidden then would not check again.
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            if (IsListedScene(SceneManager.GetSceneAt(i)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsListedScene(Scene scene)
+    {
+        for (int i = 0; i < sceneNames.Length; i++)
+        {
+            if (sceneNames[i] == scene.name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Refresh()
     {
         Start();
